The flat panel layout always starts at the fixed default position, because the cache has a spare curve slot with its own string-table key that nothing ever fills. The reference point therefore never follows anything in the model.

Users need to be able to:
- pick a curve that marks where the layout starts;
- see it labelled like the leading and trailing edges;
- have it restored when the document is reopened;
- have it re-read before a computation;
- remove it again to get back to the default.

A reference curve drawn above the ground plane should not lift the flat layout off world XY.

The single-curve slots follow one pattern. SelectUnassignedLE takes the selected curve through TryGetSelectedCurve. It writes the id as text under BaseCurveKey, fills BaseCurve and BaseCurveId, and writes one unnumbered label at the curve's midpoint through the private setLayer overload for curve lists. LoadFromDocument reads the same key back through GetStoredCurve, and ResolveSplitFlapAssignments re-reads it before a computation.

The spare slot has three fields: SpareCurve, SpareCurveId and SpareKey. The comment above them says plainly that no method in the class sets SpareCurve or SpareCurveId, and that only GetReferencePoint reads SpareCurve. So GetReferencePoint always takes the null branch and returns (0, 3000, 0). CanopyModel2 feeds that value into the layout as its reference point, so the layout start can never be chosen in the model.

SpareKey is clearly meant to be a string-table key, since it is declared next to the slot. I can give the slot the same life cycle as the Base slot without inventing a new storage key. That means a public select method, loading in LoadFromDocument, a re-read in ResolveSplitFlapAssignments, and a release method.

The release method matters here in a way it does not for the Base slot. The reference curve is optional, and without a way to drop it the user could never return to the default start once one had been picked. Releasing deletes the SpareKey entry from the document strings, resets SpareCurve to null and SpareCurveId to Guid.Empty, removes the label through clean, and redraws.

For the label I follow SelectUnassignedLE exactly: setLayer with a one-element list, numbered false and text height 12. That overload runs clean on the same name first, so a second selection replaces the old label instead of stacking a new one. It also puts the label at PointAtNormalizedLength(0.5), the same placement the Base and Guide labels get.

The other single-curve labels take their names from StringTable2. I cannot add entries there from this file, so the label name is a private constant in the class, "Layout reference". clean matches by prefix, so this name must not begin with another label's transformed name, and no other name may begin with it. The existing names come from the table, so that still has to be checked, although a two-word name is unlikely to collide.

I deliberately do not move the reference object to a layer. The Guid overload of setLayer only works on a layer that already exists and never creates one, and there is no table entry for a reference layer. Leaving the object on whatever layer the user drew it on is the honest choice, and the constructor's comment has to say so now that it mentions stored objects moving to their layers.

In LoadFromDocument the new block sits right after the Area slot and before LoadCurveSets, so the single-curve slots still load first, as the method's summary says. There is one edge case the Base and Guide slots ignore: labels are document objects that are saved with the file. If the reference object was deleted in an earlier session, GetStoredCurve returns null with a Guid.Empty id, and the old label would stay locked in the drawing. So when no curve comes back, I call clean on the label name.

GetStoredCurve throws if the stored text is not a Guid. No code in this class writes under SpareKey today, but it is probably worth confirming that no other part of the program uses that key for something else. Otherwise the constructor would start throwing on old documents.

ResolveSplitFlapAssignments gets one more line in the same style as the Base and Area lines: `SpareCurve = GetStoredCurve(SpareKey, out SpareCurveId)`. If the user moved the reference curve after assigning it, the next computation sees the new position. If the user deleted it, the slot falls back to null and the default point.

ClearBoundingBoxGuids stays as it is in code. The scale command transforms the wing curves it reaches through BoundingBox, BoundingRect and Diagonal, and the reference curve is not among them, so its id should survive. I only extend the comment so that leaving SpareCurveId alone reads as a decision rather than an oversight. The summary of ResolveSplitFlapAssignments changes from three curves to the three wing curves plus the reference curve.

GetReferencePoint becomes a block body that zeroes the z of the start point. Every strut list is projected onto world XY before use, and the default point has z equal to 0, so the layout plainly lives on the ground plane. A reference curve drawn at the height of the canopy would otherwise lift all the flat panels.

Some examples. With nothing assigned, the result is (0, 3000, 0) both before and after the change. Suppose the reference curve starts at (500, 200, 40). The present expression would give (500, 200, 40) if the slot were ever filled, which today it cannot be. The new method gives (500, 200, 0). The midpoint label is unaffected by that flattening, since it uses the curve itself.

A test should pin down several things:
- selecting a curve saves its id under SpareKey and writes exactly one label, and selecting again still leaves one;
- a fresh cache built on that document restores SpareCurve and SpareCurveId;
- deleting the object and rebuilding yields null, Guid.Empty, no label and the default point;
- releasing removes the key and the label and restores the default;
- GetReferencePoint returns z equal to 0 for a raised curve;
- ClearBoundingBoxGuids leaves SpareCurveId unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the curves a user assigns in the active Rhino document and persists their object ids in
- * the document's string table, so the assignments can be rebuilt in later sessions. Three slots
- * (Base, Guide, Area) each hold one curve and its id under one key. The list slots keep many ids
+ * the document's string table, so the assignments can be rebuilt in later sessions. Four slots
+ * (Base, Guide, Area and the layout reference) each hold one curve and its id under one key. The list slots keep many ids
  * through SaveGuidsToStrings and read them back with GetGuidsFromStrings. Each strut and panel
  * Select method first releases the previously stored objects and their labels, then takes the new
  * selection, flattens it onto world XY, orders it, saves the ids, moves the objects to a layer and
@@ -43,12 +43,17 @@
         public Curve AreaCurve = null;
         public Guid AreaCurveId = Guid.Empty;
         /// <summary>
-        /// No method in this class sets SpareCurve or SpareCurveId; within the class, only
-        /// GetReferencePoint reads SpareCurve.
+        /// The layout reference slot. SelectReferenceCurve assigns it, ReleaseReferenceCurve
+        /// forgets it, and its id is saved under SpareKey like the other single-curve slots.
+        /// GetReferencePoint reads SpareCurve to place the flat panels.
         /// </summary>
         public Curve SpareCurve = null;
         public Guid SpareCurveId = Guid.Empty;
         public string SpareKey = StringTable2.GetString645();
+        /// <summary>
+        /// Text of the reference label, and the name clean uses to find and remove it.
+        /// </summary>
+        private const string ReferenceLabel = "Layout reference";
         /// <summary>
         /// Each of the strut groups keeps a polyline list and a curve list, each saved under its
         /// own key; the Select and Load methods rebuild both together.
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Construction calls into the document straight away: stored objects are moved to their
-        /// layers and the Base and Guide labels are rebuilt.
+        /// layers (the reference curve stays on its own layer) and the Base, Guide and reference
+        /// labels are rebuilt.
         /// </summary>
         public CurvePageCache()
         {
@@ -232,6 +238,49 @@
             doc.Strings.SetString(AreaCurveKey, id.ToString());
             AreaCurve = crv;
             AreaCurveId = id;
+        }
+
+        /// <summary>
+        /// Assigns the curve whose start marks where the flat panel layout begins. Like
+        /// SelectUnassignedLE it saves the id and writes one label at the midpoint, but the object
+        /// is not moved to another layer.
+        /// </summary>
+        public void SelectReferenceCurve()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            Curve crv;
+            Guid id;
+            if (!TryGetSelectedCurve(out crv, out id))
+            {
+                return;
+            }
+
+            doc.Strings.SetString(SpareKey, id.ToString());
+            SpareCurve = crv;
+            SpareCurveId = id;
+
+            // setLayer cleans this label name first, so a new selection replaces the old label.
+            setLayer(new List<Curve> { SpareCurve }, ReferenceLabel, false, 12);
+            RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Forgets the reference curve so that GetReferencePoint returns the default start again.
+        /// The stored id and the label are removed; the curve object itself is left untouched.
+        /// </summary>
+        public void ReleaseReferenceCurve()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return;
+            }
+
+            doc.Strings.Delete(SpareKey);
+            SpareCurve = null;
+            SpareCurveId = Guid.Empty;
+            clean(ReferenceLabel);
+            doc.Views.Redraw();
         }
 
         /// <summary>
@@ -478,6 +527,20 @@
             AreaCurveId = ghostbakeInt2;
             setLayer(ghostbakeInt2, StringTable2.GetString482());
 
+            // The reference curve is only labelled; it stays on the layer the user drew it on.
+            // When its object is gone, the label left from an earlier session is removed too.
+            Guid ghostbakeInt3;
+            SpareCurve = GetStoredCurve(SpareKey, out ghostbakeInt3);
+            SpareCurveId = ghostbakeInt3;
+            if (SpareCurve != null)
+            {
+                setLayer(new List<Curve> { SpareCurve }, ReferenceLabel, false, 12);
+            }
+            else
+            {
+                clean(ReferenceLabel);
+            }
+
             LoadCurveSets();
             LoadTopAndCWCurves();
 
@@ -731,7 +794,7 @@
                 }
             }
         }
-        /// <summary>Re-reads the three assigned curves from the document before a computation: they may have been edited, scaled or undone since.</summary>
+        /// <summary>Re-reads the three assigned wing curves and the reference curve from the document before a computation: they may have been edited, scaled or undone since.</summary>
         public void ResolveSplitFlapAssignments()
         {
             // Writing the ids straight into the fields through out means that an object missing
@@ -741,13 +804,16 @@
             // If Extend yields null, the unextended curve is kept rather than losing the guide.
             GuideCurve = GuideCurve?.Extend(CurveEnd.Both, 300, CurveExtensionStyle.Line) ?? GuideCurve;
             AreaCurve = GetStoredCurve(AreaCurveKey, out AreaCurveId);
+            // A moved reference curve moves the layout start; a deleted one falls back to the default.
+            SpareCurve = GetStoredCurve(SpareKey, out SpareCurveId);
         }
 
         /// <summary>Forgets the ids of the assigned curves after they were transformed; ResolveSplitFlapAssignments reads them again.</summary>
         public void ClearBoundingBoxGuids()
         {
             // Only the ids are cleared; the cached curves remain until ResolveSplitFlapAssignments
-            // reads them again.
+            // reads them again. SpareCurveId is kept: the reference curve only places the flat
+            // layout and is not one of the transformed wing curves.
             BaseCurveId = GuideCurveId = AreaCurveId = Guid.Empty;
         }
 
@@ -758,8 +824,19 @@
         /// </summary>
         public bool IsClosed() => BaseCurve != null && BaseCurve.IsClosed;
 
-        /// <summary>Where LayoutBuilder starts the flat panels: the spare curve's start when one is stored, else LayoutBuilder's own default.</summary>
-        public Point3d GetReferencePoint() => SpareCurve?.PointAtStart ?? new Point3d(0, 3000, 0);
+        /// <summary>Where LayoutBuilder starts the flat panels: the reference curve's start dropped onto world XY when one is assigned, else LayoutBuilder's own default.</summary>
+        public Point3d GetReferencePoint()
+        {
+            if (SpareCurve == null)
+            {
+                return new Point3d(0, 3000, 0);
+            }
+
+            // The flat panels lie on world XY, so a reference curve drawn at canopy height must
+            // not lift them: only its x and y are kept.
+            var start = SpareCurve.PointAtStart;
+            return new Point3d(start.X, start.Y, 0);
+        }
 
         /// <summary>
         /// Reads the stored text for the key and rejects null, the two sentinel strings from
